The test site that answers each path with what the test gives keeps no record of what it was asked. A test can see what the app printed, but it cannot check which paths the app actually requested, how often, or in what order. Nor can it tell whether a request to a delayed path has already arrived while the app is still waiting on it. The site should remember every path it is asked for, as soon as the request comes in. Tests should be able to read those paths, count them by prefix, and wait for a given number to arrive, with a timeout.

The own-site helper in the test project is an HttpListener that takes every request on a background task. It strips the leading slash from the path and query, hands that string to the test's answer function and writes the result back with 200, or 404 when the answer is null. Two path prefixes change the timing. "slowhead" delays the whole answer by the delay. "slowbody" writes the first byte at once and the rest after the delay. That covers what the site says back. Nothing is kept about what it was asked.

That matters because the tests drive the app from outside and can only check its printed output. One search test points the app at its own site plus "slowhead/" and searches for "one". It can check what the app prints after the wait. It cannot check that the app really asked for the search page, or that it asked only once. Another test builds a search page whose links point back into the same own site under "video/". Whether the app then fetched "video/a1", "video/a2" or both can only be guessed from the output. Any test that wants to assert that the app does not ask again, or does ask in a certain order, has nothing to hold on to.

The fix belongs in the site itself. The answer function sees every path, so a test could record paths inside its own lambda. But every test would then write its own list, its own locking and its own waiting. And the lambda runs only after the "slowhead" delay, so a path recorded there shows up late. That is the very moment a test would want to see that the request is already in flight. The site is the one place that sees the request as it arrives.

So the site gets a private list of asked paths, guarded by a lock on the list itself. The handler adds the path right after computing it and before the "slowhead" check. A delayed request is therefore on record from the start of the delay. The path is kept whatever the answer turns out to be, so a 404 path counts as asked as well. Adding and waking waiters happen under the same lock, through Monitor.PulseAll. The handler already runs each request on its own Task.Run, so several requests can add at once. A plain unguarded list would not be safe.

Tests read the record three ways. Asked gives a copy of the paths in arrival order, each without the leading slash, exactly as the answer function gets them. Handing out a copy means a test can enumerate it while more requests come in. CountAsked counts the paths that start with a prefix. That matches how the site already treats paths by prefix with "slowhead" and "slowbody", and it keeps query strings from getting in the way of a count. WaitForAsked blocks until at least a given number of paths with the prefix have arrived, or until a timeout in seconds passes. It returns whether they came.

Waiting is needed because the app talks to the site on its own threads. Right after a test types something, the request may not have reached the listener yet. Sleeping a fixed time would make tests slow and still flaky. WaitForAsked works out a deadline once from DateTime.UtcNow and the timeout. It loops under the lock, checking the count and calling Monitor.Wait with whatever time is left. When Wait times out or the deadline has passed, it checks the count one last time and returns that result. A pulse that wakes it without a matching path just sends it round the loop again. The helper that counts assumes the lock is already held, so both public members share one counting routine.

Here are the edge cases. An empty prefix matches every path, because StartsWith with an empty string is true. So CountAsked("") is the total number of requests. A count of zero or less returns true at once without waiting. A timeout of zero returns the current state straight away. The defaults are a count of one and ten seconds. That is enough for the app to react and short enough that a failing test does not hang. StartsWith is used the same way the handler already uses it for its prefixes, to keep one matching rule in the file.

Take an example. With the present lines, a site built with the search-page lambda and an app that searches "song" gives the test only the app's output to inspect. With the new lines, once the app has loaded the results and fetched one video page, Asked could read "search.php?q=song" then "video/a1". CountAsked("video/") would be 1 and CountAsked("search") would be 1. WaitForAsked("video/", 2, 1) would return false after about a second if the app never asks for the second video.

Second example. Search against the own site plus "slowhead/" with a two-second delay. Before the answer is written, WaitForAsked("slowhead/") returns true almost at once, because the path was kept before the delay began. A test can then do something while the app is still waiting and check how the app handles that. Today this cannot be observed at all.

Nothing else about the site changes. Status codes, bodies, content length, the "slowhead" and "slowbody" timing and the port choice stay as they are. The constructor keeps the same parameters, so every existing "new OwnSite(...)" call and SearchPage compile and behave as before. The site fixture that starts the separate site process is not touched. Its requests never pass through this listener.

Alongside the code, the class summary and the answer parameter's comment say that paths are kept on arrival, before any delay. That fact is what makes WaitForAsked useful with "slowhead". A new import of System.Collections.Generic brings in List and IReadOnlyList. System.Threading is already imported for Thread, and Monitor lives there too.

Tests that use this should pin down a few things. A repeated search against the same own site gives two records with the same prefix. A 404 path still counts as asked. The record order follows arrival order. A wait for a path the app never asks for returns false once its timeout passes, rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -46,15 +47,18 @@
     }
 
     /// <summary>
-    /// A site of the test's own that answers each path with what the test gives.
+    /// A site of the test's own that answers each path with what the test gives, and keeps
+    /// the paths it is asked for in the order they come.
     /// </summary>
     sealed class OwnSite : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> asked = new List<string>();
 
         /// <param name="answer">The page for a path; null gives 404. A path starting with
         /// "slowhead" is answered the delay late; one starting with "slowbody" gets its first
-        /// byte at once and the rest after the delay.</param>
+        /// byte at once and the rest after the delay. Every path is kept as it comes in,
+        /// before any delay.</param>
         public OwnSite(Func<string, string> answer, int delaySeconds = 2)
         {
             Url = "http://127.0.0.1:" + Device.FreePort() + "/";
@@ -68,6 +72,11 @@
                     _ = Task.Run(async () =>
                     {
                         var path = context.Request.Url.PathAndQuery.TrimStart('/');
+                        lock (asked)
+                        {
+                            asked.Add(path);
+                            Monitor.PulseAll(asked);
+                        }
                         if (path.StartsWith("slowhead"))
                         {
                             await Task.Delay(delaySeconds * 1000);
@@ -93,6 +102,66 @@
         public string Url { get; }
 
         /// <summary>
+        /// The paths asked of the site so far, in the order they came, each without its leading '/'.
+        /// A path is kept as soon as it comes in, before any delay and whatever the answer.
+        /// </summary>
+        public IReadOnlyList<string> Asked
+        {
+            get
+            {
+                lock (asked)
+                {
+                    return asked.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the paths asked so far start with the prefix.
+        /// </summary>
+        public int CountAsked(string prefix)
+        {
+            lock (asked)
+            {
+                return CountLocked(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count paths starting with the prefix have been asked, or the
+        /// timeout passes; gives whether they came.
+        /// </summary>
+        public bool WaitForAsked(string prefix, int count = 1, int timeoutSeconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            lock (asked)
+            {
+                while (CountLocked(prefix) < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(asked, left))
+                    {
+                        return CountLocked(prefix) >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
+        int CountLocked(string prefix)
+        {
+            var found = 0;
+            foreach (var path in asked)
+            {
+                if (path.StartsWith(prefix))
+                {
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A search page in the site's markup, one result for each (id, title) pair.
         /// </summary>
         public static string SearchPage(string videoSite, params string[] idsAndTitles)
